While dragging across letter blocks, the player only sees the letters gathered so far. Nothing tells them whether those letters still lead toward an answer they have not found yet, so a wrong turn is only discovered on release. We want an optional, designer-configurable tint on the drag text. It should use one color while the letters are still the start of an unfound answer, another when they spell a whole unfound answer, and a third when they lead nowhere. When the option is off, nothing should change, and the tint should clear once the drag ends.

The drag feedback today is built from two strings. PressedCheckTextBlock appends the block's myText to currAnswer, and AddAndShowAnswerText appends the same text to showString, spaced out, and writes it to showText.text. Matching happens only once, on release: UnPressAndCheckTextBlocks calls CheckInAnswers, which compares answers[i].ToUpper() with currAnswer and rejects any answer already in ansDoneList. Until that moment the player gets no signal about whether the trail is still going somewhere.

The class already has everything needed to work this out while the drag is still going. currAnswer is up to date by the time AddAndShowAnswerText runs, because PressedCheckTextBlock appends to it before calling that method. answers and ansDoneList describe exactly what is still open. So the check can run right after the text is written, with no need to wait for the release.

I want the rule to mirror CheckInAnswers closely, so that the color never claims something the release would then deny. I skip answers already in ansDoneList and compare against the upper-cased answer. An exact match means the release would succeed, so it gets matchColor and the loop can stop. If an unfound upper-cased answer starts with currAnswer, I use prefixColor. If neither holds, I use noMatchColor. I use StartsWith with StringComparison.Ordinal because CheckInAnswers uses plain ordinal string equality, and a culture-aware prefix test could disagree with it. StringComparison comes from System, which is already imported.

For example, suppose the unfound answers are "cat" and "car". Dragging C then A gives currAnswer "CA". Both upper-cased answers start with it and neither equals it, so the text turns prefixColor. Adding T makes "CAT", which equals "CAT", so it turns matchColor, and releasing then succeeds as before. If the player instead adds an O, "CAO" is neither equal to nor a prefix of either answer, so it turns noMatchColor, and the release goes down the miss path. Today all three cases look the same: the text color never changes.

Now suppose "cat" has already been found, and duplicate letters elsewhere let the player trace C, A, T again. CheckInAnswers returns false for this, so on release it counts as a miss. If only "car" is still open, the new check skips "cat" and finds that "CAT" is not a prefix of "CAR", so it shows noMatchColor. That matches how the release will treat it. This is why the ansDoneList skip is needed, and it is a case a test should cover.

The tint has to be undone. UnPressAndCheckTextBlocks clears showText.text on every release that has a selection, for both a match and a miss. Restoring the original color right beside that line keeps the two in step. I capture the original color once in Awake, from showText.color, as it is set up in the scene. I do not assume white. Setting the color back on release is harmless even when the option is off, because it is then the same color the text already had.

I considered tinting the answer cells or the blocks instead. That would mean reaching into AnswerCellRoot or ExampleBlock behavior that this class only drives through a few calls, such as PressBlockEffect and UnPressBlockEffect. Those calls carry their own state, which the release logic depends on. The drag text is owned entirely by this class, so tinting it keeps the feature in one place and leaves the other classes alone.

The feature sits behind a serialized useTraceColor flag that defaults to false. This is partly because it gives away information, which is a design choice per scene. It is also so that existing scenes behave exactly as they do now. Newly added serialized fields take their initializer values on existing objects, so the flag stays off and nothing changes until someone turns it on. The three colors are serialized too, so designers can match the art.

A few edge cases are worth noting. The first block of a drag is checked on its own, so a single letter that starts no open answer turns noMatchColor at once. The check runs only when a block is actually appended. A press that IsInRange rejects returns before AddAndShowAnswerText, so the color stays as it was for the last accepted letter, which is correct because currAnswer did not change. The loop runs over a handful of answers once per appended block, which is trivial next to CanFindAnswer's search on release.

Tests should pin down several things. With the flag off, showText.color never changes during a drag. With it on, the colors follow prefix, match and no-match as in the examples above. An already-found answer is never reported as a match. After any release, the color is back to the value captured in Awake. No caller is affected: InGameController, ExampleBlock and CollectDetailPopup use the same public members as before, and nothing they receive changes.

@@ -44,6 +44,18 @@
     /// </summary>
     [SerializeField] private int wrongCntMax;
 
+    /// <summary>
+    /// When enabled, the letters shown during a drag are tinted by whether they still spell the
+    /// start of an unfound answer (prefixColor), a whole unfound answer (matchColor), or neither
+    /// (noMatchColor). The original text color is restored on release.
+    /// </summary>
+    [SerializeField] private bool useTraceColor;
+    [SerializeField] private Color prefixColor = Color.white;
+    [SerializeField] private Color matchColor = Color.green;
+    [SerializeField] private Color noMatchColor = Color.red;
+
+    private Color defaultShowTextColor;
+
     private ObjectPool<ExampleBlock> examplePool;
     private ObjectPool<AnswerCellRoot> ansCellPool;
 
@@ -99,6 +111,7 @@
         ansList = new List<AnswerCellRoot>();
         selectedBlock = new List<ExampleBlock>();
         ansDoneList = new List<string>();
+        defaultShowTextColor = showText.color;
 
         isInit = false;
     }
@@ -473,6 +486,8 @@
         currWord = currWord + addText;
 
         showText.text = showString;
+
+        UpdateTraceColor();
     }
 
     public void UnPressAndCheckTextBlocks()
@@ -521,6 +536,7 @@
 
         currWord = string.Empty;
         showText.text = string.Empty;
+        showText.color = defaultShowTextColor;
         showString = string.Empty;
         isEffecting = false;
         selectedBlock.Clear();
@@ -554,6 +570,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Tints the drag text when useTraceColor is on. Letters are compared as in CheckInAnswers,
+    /// against upper-cased answers not yet in ansDoneList, so "CA" on the way to an unfound "cat"
+    /// uses prefixColor and "CAT" itself uses matchColor.
+    /// </summary>
+    private void UpdateTraceColor()
+    {
+        if (!useTraceColor) return;
+
+        bool isPrefix = false;
+        bool isMatch = false;
+
+        for (int i = 0; i < answers.Length; i++)
+        {
+            if (ansDoneList.Contains(answers[i])) continue;
+
+            string upperAnswer = answers[i].ToUpper();
+
+            if (upperAnswer == currAnswer)
+            {
+                isMatch = true;
+                break;
+            }
+
+            if (upperAnswer.StartsWith(currAnswer, StringComparison.Ordinal))
+                isPrefix = true;
+        }
+
+        if (isMatch)
+            showText.color = matchColor;
+        else if (isPrefix)
+            showText.color = prefixColor;
+        else
+            showText.color = noMatchColor;
+    }
+
     private bool IsClaerLevel()
     {
         if (ansDoneList.Count == answers.Length)
